A sales return converted together with its invoice can come out with two different dates. When the company is obliged for only one of e-invoice and e-despatch, either the slip or the invoice gets the current moment and the other keeps the return's own date, so one return can straddle two periods. Document and shipping dates are always today, even on a back-dated paper return. Each conversion should carry one date throughout: the current moment when the document going out is electronic, otherwise the return's own date. Creation stamps must still show the real time.

The converter picks its dates from two independent flags. fisTarihi is the current moment when firmaEIrsaliyeMukellefi is true and fis.FisTarihi otherwise; faturaTarihi does the same with firmaEFaturaMukellefi. The slip header takes DATE_ and FTIME from the first, the invoice takes DATE_ and TIME_ from the second. Neither choice looks at whether an invoice is being created at all, and the existing comment openly accepts that the two can differ when only one flag is set.

That acceptance is the fault. With SatisIadeFisiIslendigindeFaturaOlustur on, slip and invoice describe one return and are built in one go. There is no business event between them that would justify two dates. The stock lines copy DATE_ and FTIME from the header, so they follow the slip, while anything that reads its date from the invoice follows the other value. The ledger line probably does the latter, which would put stock and ledger in different months around a month end.

Take a return with FisTarihi 31 March 2024 16:00, converted on 1 April 2024 at 09:30, invoice creation on, e-invoice obligation true and e-despatch obligation false. Under the present lines the slip gets DATE_ 31 March with the 16:00 time, and the invoice gets 1 April with 09:30. Under the new lines both get 1 April and 09:30, because the document that goes out is an e-invoice and eBelgeDuzenlenecek is therefore true.

Swap the two obligations and the mismatch turns round. Today the slip is dated 1 April and the invoice 31 March. What makes this case odd is that the e-document block does not even run for it: its condition needs e-invoice obligation whenever an invoice is created. So the slip is moved to the current moment for the sake of an electronic document that this conversion never prepares. With the new rule both stay on 31 March at 16:00, the date the user entered.

The right rule is already written down in that block's condition. It says the e-despatch obligation counts when no invoice is created and the e-invoice obligation counts when one is. That is exactly faturaOlustur ? firmaEFaturaMukellefi : firmaEIrsaliyeMukellefi. I want to name that value once, near the top, and use it both for the date and for the block, so the decision to stamp the current moment and the decision to fill in e-document details cannot drift apart again. The block's own behaviour does not change, since the two forms agree for all eight combinations of the three settings.

I consider two alternatives. The smallest is to let the invoice simply take the slip's date. That fixes the disagreement but dates an e-invoice with the return's old date when only e-invoice obligation is set, which breaks the rule the code deliberately applies to e-invoices. The other is to use the current moment if either flag is set. That keeps the e-invoice right, but it still overrides the user's date in the swapped case, where nothing electronic is produced. Choosing by the document that goes out avoids both problems.

The document and shipping fields belong to the same question. The header sets SHIPDATE, SHIPTIME, DOCDATE and DOCTIME from simdi regardless of any obligation, and the invoice sets DOCDATE the same way. For a paper return dated 31 March and converted on 1 April with neither obligation, the slip says DATE_ 31 March and DOCDATE 1 April. Leaving that alone would give the return one date in DATE_ and another beside it, so these fields take belgeTarihi too. When the document is electronic, belgeTarihi is simdi itself, so they keep the values they have now.

Creation stamps are a different matter. CAPIBLOCK_CREADEDDATE and its hour, minute and second fields record when the row was made, not when the return took place, and they must stay on the clock. So simdi remains, still read only once, and its comment has to be narrowed: it no longer promises a shared shipping and document timestamp from the clock. The opening summary gains a sentence about the common date, because that is now something a maintainer has to preserve.

Some combinations keep their main dates. Without an invoice, DATE_ and FTIME on the slip depend on the e-despatch flag alone, as they do today. With an invoice and both obligations set, slip and invoice are both at the current moment already. With an invoice and neither obligation, both already use FisTarihi, and only the document and shipping fields move to it. The time of day comes along with the date in every case, so if FisTarihi carries midnight, a paper slip gets a midnight shipping time as well; that already holds for its FTIME.

The service that calls IrsaliyeOlustur passes the same parameter object and gets the same type back, so nothing changes at the call itself. What it notices is the dates on the result in the mixed cases, and the document and shipping fields on back-dated paper returns. It still has to be checked whether a later step or a report relies on SHIPDATE being the processing day; CAPIBLOCK_CREADEDDATE is the field that holds that fact.

Tests should cover the two mixed obligations with invoice creation on, using a FisTarihi well in the past. In both, the slip's DATE_ must equal the invoice's DATE_ and FTIME must equal TIME_. With only e-invoice obligation, the shared date must be the day of the run; with only e-despatch obligation, it must be the date of FisTarihi. Since the clock is read inside the method, a test should capture the time before and after the call and check that the result falls between, so that a run across midnight does not fail.

A third test should take a back-dated return with no obligation and no invoice, and expect DATE_, SHIPDATE and DOCDATE to be the return's date while CAPIBLOCK_CREADEDDATE is the moment of the run. A fourth, with e-despatch obligation and no invoice, should confirm that the slip still gets the current date and still enters the e-document block. Together they pin both branches of the choice and keep the creation stamp apart from the document date.

@@ -5,7 +5,9 @@
  * invoice and, for a positive client reference, a client ledger line. It then adds one stock line
  * per slip line, each with its serial and lot transactions. The order matters because the lines
  * copy TRCODE, DATE_, FTIME, CLIENTREF, BILLED and AFFECTRISK from the header, and BILLED is only
- * set once the invoice step has run.
+ * set once the invoice step has run. One document date is chosen at the start and used for the slip
+ * and its invoice alike, so the records of one return always fall on the same day and in the same
+ * period. Only the creation stamps are taken from the clock in every case.
  */
 using SOLRETOR.Logo.Core.Extensions;
 using SOLRETOR.Logo.Models;
@@ -23,17 +25,23 @@
 
         bool firmaEFaturaMukellefi = parametreler.SistemParametreleri.FirmaEFaturaMukellefi;
 
-        // The clock is read once, so the header, invoice and ledger line share one creation,
-        // shipping and document timestamp instead of values that drift apart by milliseconds.
+        // When this is set, the slip and its invoice are created together in one conversion.
+        bool faturaOlustur = parametreler.SistemParametreleri.SatisIadeFisiIslendigindeFaturaOlustur;
+
+        // Only the obligation of the document that goes out counts: e-invoice when an invoice is
+        // created, e-despatch when the slip stands alone. The other flag has no say, because no
+        // electronic document of that kind is prepared here.
+        bool eBelgeDuzenlenecek = faturaOlustur ? firmaEFaturaMukellefi : firmaEIrsaliyeMukellefi;
+
+        // The clock is read once, so the header, invoice and ledger line share one creation
+        // timestamp instead of values that drift apart by milliseconds.
         DateTime simdi = DateTime.Now;
 
-        // A company that is e-despatch obliged gets the current date and time on the slip, not the
-        // slip's own date: a slip dated yesterday is stamped now.
-        DateTime fisTarihi = firmaEIrsaliyeMukellefi ? simdi : fis.FisTarihi;
-
-        // The invoice date follows the same rule under e-invoice obligation, so the slip and
-        // invoice dates can differ when only one of the two flags is set.
-        DateTime faturaTarihi = firmaEFaturaMukellefi ? simdi : fis.FisTarihi;
+        // An electronic document gets the current date and time, not the slip's own date: a slip
+        // dated yesterday is stamped now. A paper document keeps the slip's date. The slip and the
+        // invoice both use this value, also for their document and shipping dates, so they cannot
+        // end up on different days.
+        DateTime belgeTarihi = eBelgeDuzenlenecek ? simdi : fis.FisTarihi;
 
         // Only PerakendeSatis gives a sales despatch code; every other type gives a return
         // despatch. TOTALDISCOUNTED removes only the non-additional discounts, so gross 100 with
@@ -46,8 +54,8 @@
             TRCODE = fis.Tur == SatisIadeFisiTur.PerakendeSatis ? STFICHE_TRCODE.SalesIrsaliyesi : STFICHE_TRCODE.Returned_Irsaliyesi,
             IOCODE = IOCODE.WarehouseEntry,
             FICHENO = fis.FisNo,
-            DATE_ = fisTarihi.Date,
-            FTIME = fisTarihi.TimeOfDay.ToLogoInt32(),
+            DATE_ = belgeTarihi.Date,
+            FTIME = belgeTarihi.TimeOfDay.ToLogoInt32(),
             DOCODE = fis.BelgeNo,
             SPECODE = fis.OzelKod,
             CLIENTREF = fis.CariId,
@@ -80,11 +88,11 @@
             REPORTRATE = fis.DovizKuruRaporlama,
             REPORTNET = fis.DovizTuruGenel == DovizTuruGenel.RaporlamaDovizi ? fis.NetTutarDoviz : 0,
             DISPSTATUS = 1,
-            SHIPDATE = simdi.Date,
-            SHIPTIME = simdi.TimeOfDay.ToLogoInt32(),
+            SHIPDATE = belgeTarihi.Date,
+            SHIPTIME = belgeTarihi.TimeOfDay.ToLogoInt32(),
             GUID = Guid.NewGuid().ToString().ToUpper(),
-            DOCDATE = simdi.Date,
-            DOCTIME = simdi.TimeOfDay.ToLogoInt32(),
+            DOCDATE = belgeTarihi.Date,
+            DOCTIME = belgeTarihi.TimeOfDay.ToLogoInt32(),
             SHPAGNCOD = fis.TasiyiciKodu,
             CAPIBLOCK_CREATEDBY = parametreler.KullaniciParametreleri.ERPKullaniciNo,
             CAPIBLOCK_CREADEDDATE = simdi,
@@ -94,12 +102,10 @@
             RECSTATUS = 1
         };
 
-        // The e-document block runs in two cases: no invoice is created and the company is
-        // e-despatch obliged, or an invoice is created and the company is e-invoice obliged. In
-        // every other combination EDESPATCH, PROFILEID and EINVOICE keep the values the model
+        // The e-document block runs under the same condition that stamps the document with the
+        // current moment. Otherwise EDESPATCH, PROFILEID and EINVOICE keep the values the model
         // starts with.
-        if ((!parametreler.SistemParametreleri.SatisIadeFisiIslendigindeFaturaOlustur && firmaEIrsaliyeMukellefi) ||
-            (parametreler.SistemParametreleri.SatisIadeFisiIslendigindeFaturaOlustur && firmaEFaturaMukellefi))
+        if (eBelgeDuzenlenecek)
         {
             // In the invoice case this can still be 1, but the invoice step below resets it to 0,
             // because that path requires e-invoice obligation.
@@ -136,17 +142,18 @@
             }
         }
 
-        // The invoice repeats the header's amounts and references. It is built after the
-        // e-document block so that it can copy EINVOICE and AFFECTRISK, which is 0, from the slip.
-        if (parametreler.SistemParametreleri.SatisIadeFisiIslendigindeFaturaOlustur)
+        // The invoice repeats the header's amounts, references and document date. It is built after
+        // the e-document block so that it can copy EINVOICE and AFFECTRISK, which is 0, from the
+        // slip.
+        if (faturaOlustur)
         {
             LG_FFF_PP_INVOICE fatura = new()
             {
                 GRPCODE = INVOICE_GRPCODE.Sales,
                 TRCODE = fis.Tur == SatisIadeFisiTur.PerakendeSatis ? INVOICE_TRCODE.Sales : INVOICE_TRCODE.SalesReturned,
                 FICHENO = fis.FisNo,
-                DATE_ = faturaTarihi.Date,
-                TIME_ = faturaTarihi.TimeOfDay.ToLogoInt32(),
+                DATE_ = belgeTarihi.Date,
+                TIME_ = belgeTarihi.TimeOfDay.ToLogoInt32(),
                 DOCODE = fis.BelgeNo,
                 SPECODE = fis.OzelKod,
                 CLIENTREF = fis.CariId,
@@ -180,7 +187,7 @@
                 REPORTRATE = fis.DovizKuruRaporlama,
                 REPORTNET = fis.DovizTuruGenel == DovizTuruGenel.RaporlamaDovizi ? fis.NetTutarDoviz : 0,
                 GUID = Guid.NewGuid().ToString().ToUpper(),
-                DOCDATE = simdi.Date,
+                DOCDATE = belgeTarihi.Date,
                 SHPAGNCOD = fis.TasiyiciKodu,
                 CAPIBLOCK_CREATEDBY = parametreler.KullaniciParametreleri.ERPKullaniciNo,
                 CAPIBLOCK_CREADEDDATE = simdi,
